Sorting the team page's lists by a numeric column gives the wrong order. The rating and contract columns compare as plain text, so a "9" lands after a "10" and larger values can sit between smaller ones. Clicking a column header should order numbers by their value. Every other column should keep sorting by its text, and descending order should still reverse the result.

The row comparer that the column-click handler installs reads one cell from each row and hands both strings to string.Compare. It negates the result when the order is Descending. Its own summary admits the weakness: "Numbers compare as text, so "9" sorts after "10"." In these lists several columns are numeric. The roster rows carry the contract year, the rating from GetAverageRoleAttribute and the jersey number. The available-players rows carry the rating as their third cell. A text comparison orders these by their first character, which is only right while every value has the same width.

Take two roster rows whose Rating cells are "9" and "10". Today string.Compare("9", "10") is positive, so ascending order puts 10 first and descending puts 9 first, both wrong. After the fix both cells parse, 9.0 compares below 10.0, ascending puts 9 first and descending reverses it. For the Name column, "Adams" against "Brown" fails to parse, so it goes through string.Compare exactly as now.

The comparer itself is the place to fix this. The other option the code suggests is padding every numeric cell the way the jersey column already does with FifaUtil.PadBlanks. That would change the displayed text, and it needs a guess at the widest value for each column. It would also leave any future numeric column broken. Because one comparer serves every column, the rule has to decide per pair of cells. When both cells parse as numbers they compare by value. Otherwise they fall back to the current text comparison. I use double.TryParse rather than int.TryParse because the rating is whatever GetAverageRoleAttribute().ToString() produces, which may not be a whole number. ToString and TryParse both follow the current culture, so the separators match. TryParse also accepts leading blanks, so jersey cells that PadBlanks probably pads on the left still read as numbers.

A few edge cases. The Loan column holds "" or "Loan". Neither parses, so it sorts as text exactly as before. A pair where only one cell parses also falls back to text, so the result does not depend on which side is numeric, and sorting stays consistent within a column. Equal values give 0, and Descending negates 0 to 0, so ties behave as before. The constructor and its signature stay the same, so the handler that builds the comparer from e.Column and the sort order keeps compiling. The summary comment and the file header both describe text-only sorting, so I update both to match.

A test should sort a list whose rating cells are "9", "10" and "100" and check the ascending order is 9, 10, 100, then check the descending order is the reverse. A second case should confirm that a text column such as Name still sorts alphabetically, and that an empty cell next to a numeric one sorts as text without throwing.

@@ -3,8 +3,8 @@
  * shows one team's details, roster and formation, then resets the available-players side to show
  * everyone. Selection state lives in the m_Current fields, which each list rebuild clears;
  * EnableRosterButtons derives the buttons' enabled state from them. Each row is tagged with its
- * TeamPlayer or Player, so a row leads back to its record. ListViewItemComparer sorts rows by the
- * text of one column.
+ * TeamPlayer or Player, so a row leads back to its record. ListViewItemComparer sorts rows by one
+ * column, by value when both cells are numbers and by text otherwise.
  */
 using System;
 using System.Linq;
@@ -136,8 +136,9 @@
 	}
 
 	/// <summary>
-	/// Compares rows by the plain text of one column and reverses the result for Descending.
-	/// Numbers compare as text, so "9" sorts after "10".
+	/// Compares rows by one column and reverses the result for Descending. When both cells read
+	/// as numbers they compare by value, so "9" sorts before "10"; otherwise the plain text is
+	/// compared.
 	/// </summary>
 	public class ListViewItemComparer : System.Collections.IComparer
 	{
@@ -152,7 +153,16 @@
 
 		public int Compare(object x, object y)
 		{
-			int result = string.Compare(((ListViewItem)x).SubItems[m_Column].Text, ((ListViewItem)y).SubItems[m_Column].Text);
+			string textX = ((ListViewItem)x).SubItems[m_Column].Text;
+			string textY = ((ListViewItem)y).SubItems[m_Column].Text;
+			int result;
+			double numberX, numberY;
+			// Cells that both read as numbers, such as ratings, years and padded jersey numbers,
+			// compare by value; anything else, including an empty cell, compares as text.
+			if (double.TryParse(textX, out numberX) && double.TryParse(textY, out numberY))
+				result = numberX.CompareTo(numberY);
+			else
+				result = string.Compare(textX, textY);
 			return m_Order == SortOrder.Descending ? -result : result;
 		}
 	}
